Drawing a custom waveform with a quick swipe loses the shape of the stroke. On a Move event the view only reads the finger's latest position and joins it to the previous event's position with a straight line. The intermediate positions that Android batches into the same event are ignored, so a fast curve or dip between two events comes out as a flat segment.

Lifting the finger also writes only the sample under the lift point. If that point is several indices past the last Move, the samples in between keep their old values.

A stroke should follow every position the finger reports, right up to the lift. This should be done with one consistent way of writing and joining points instead of four near-copies.

Today OnTouchEvent turns the event's x into an index with get_touch_indix and then clamps it into PathArray with two extra checks. Each of Down, Move and Up then repeats the same three-way conversion from y to a sample value. That conversion is center minus y, pinned to _heigh / 2 above the top and −_heigh / 2 below the bottom. Move adds four interpolation loops: forward or backward, crossed with rising or falling y. Each loop repeats the clamped conversion once more. In total the y-to-sample rule is written out seven times and the line-filling idea four times. The steps variable is built two different ways across the loops.

The functional gap comes from Move using only e.GetX() and e.GetY(). On Android a single Move event usually carries a batch of historical positions between the previous event and this one. They are exposed through HistorySize, GetHistoricalX and GetHistoricalY. The current code never reads them, so the only shape it can draw between two events is the straight line its loops compute.

Here is a concrete case on a view with _heigh 220 and 100 samples across 480 pixels. The previous point is index 10 at y 100. The next event reports index 14 at y 100, and its batch holds an earlier position at index 12, y 40. The current lines see only the endpoints. The slope is zero, so indices 10 through 13 get y 100, stored as 10, and index 14 also stores 10. The dip to 40 vanishes.

If I walk the batch oldest first and join each point to the one before it, index 11 gets y 70, stored as 40, and index 12 gets y 40, stored as 70. Index 13 gets y 70 again, stored as 40, and index 14 stores 10. The drawn wave now dips the way the finger did.

Up has a smaller form of the same gap. It writes PathArray[i] and nothing else, and it does not connect to last_path_array_indix. Usually the lift point matches the last Move, but nothing guarantees it. When it lies a few indices further on, those indices keep stale values. Treating Up as one more connected point closes that hole with the same rule Move uses.

To make this manageable I want one routine that takes a raw touch x and y plus a flag saying whether to connect to the previous point. It maps x to an index and, when connecting and the index differs, fills the samples strictly between the previous index and the new one. It then writes the new index itself and records the point as the previous one.

The fill is a single loop over j from 1 to the span minus 1. It steps in the direction of travel and uses last_touch_point_Y + (touchY − last_touch_point_Y) · j / span. A second small routine holds the clamped y-to-sample conversion once. Down calls the point routine without connecting. Move calls it for every historical position and then for the current one. Up calls it with connecting on.

I checked that the single loop reproduces what the four existing loops compute for an ordinary event without history. In the forward branches the old code filled last..i−1 starting at j = 0. Index last got the previous y, which it already held from the previous event. The rising branch uses last_touch_point_Y + steps·j with steps = (y − last_touch_point_Y)/(i − last). The falling branch uses last_touch_point_Y − steps·j with the sign of steps flipped. Both are the same straight line.

In the backward branches steps is divided by the negative i − last, and the index is last − j. Working through the signs, index k gets last_touch_point_Y + (y − last_touch_point_Y)·(last − k)/(last − i). That matches the unified formula with j = last − k. In the old loop, j = last − i wrote index i with y, which it had already been given, and index last was left alone.

So the new loop skips both endpoints of the fill. Index last already holds its value, and index i is written right after. The results match the old ones up to float rounding. The existing comment's example still holds: last index 10 at y 100 and i = 14 at y 60 give 20, 30 and 40 at indices 11 to 13, and 50 at index 14.

The index clamp also has to move. Historical positions can lie outside the view just like the current one, so every point needs the clamp, not only the first. I fold the upper and lower bounds into get_touch_indix itself, after its existing shift down by one.

For in-range touches the result is unchanged: x = 200 still gives 200 / 4.8 → 41 → 40. A touch at x = −10 gives (int)(−2.08) = −2. The old method shifted that to −3, and the caller's check lifted it to 0. The new method returns 0 directly. At x = 500 the old path gave 103 and the caller clamped it to 99, which get_touch_indix now returns on its own. The old "fix some crash" checks in OnTouchEvent become redundant and go away. get_touch_indix is private, so nothing outside depends on its old unclamped result.

I considered keeping the four branches and just adding a history loop around them. That would mean moving the whole Move body into a helper anyway, since it has to run once per batched point. Collapsing it to one direction-aware loop is smaller and removes the room for the sign mistakes the copies invite.

I also considered interpolating in pixel space between historical points instead of index space. But PathArray is indexed by sample, and the existing behaviour is linear in y across skipped indices. Staying with that keeps strokes drawn slowly identical to today.

Some behaviour stays as it is. Down, Move and Up still call fragmentMain.pager.SetCurrentItem(4, true). Up still sets Img_Coustom.Checked. Other actions still return false without calling update(), and the three handled ones still fall through to update() and return true. Up now also refreshes last_touch_point_Y and last_path_array_indix, but the next Down overwrites both before anything reads them. Reading HistorySize on a Down or Up event would be harmless, since those normally carry none. I only walk history on Move, because that is where the batching happens.

The class summary and the field comment for the last-point fields describe the old rule of filling between two moves, so both need rewording.

A test should pin a few things. A Move whose history contains a point far off the straight line between its neighbours must leave that point's value in PathArray, as in the dip example above. A backward Move must give the same values as the current code, for instance last index 14 at y 60 and a move to index 10 at y 100. An Up several indices beyond the last Move must fill the gap. Points with negative x or x beyond the width, whether current or historical, must land on indices 0 and 99 without throwing.

@@ -2,8 +2,10 @@
  * Custom view that holds one editable waveform of 100 samples and draws it as a green-yellow line
  * across its width. Once the first layout gives the view a size, OnGlobalLayout fills PathArray
  * with a sine, and reset_path_array can later overwrite it with a sine, square or saw shape.
- * Touches write the finger's height into the sample under it and fill any indices skipped between
- * two moves. Every change goes through update(), which rebuilds the Path that OnDraw strokes.
+ * Touches write the finger's height into the sample under it, including every intermediate
+ * position a Move event batches, and each point after the first of a stroke fills the indices
+ * skipped since the previous point, up to the lift. Every change goes through update(), which
+ * rebuilds the Path that OnDraw strokes.
  * Samples are pixel offsets from the vertical center, positive upward.
  */
 using System;
@@ -97,8 +99,8 @@
             this.update();
         }
         /// <summary>
-        /// Index and raw y of the previous touch sample, set on Down and after each Move, so the
-        /// next Move can fill the indices between the two points.
+        /// Index and raw y of the previous touch point, set by every point of a stroke from Down
+        /// on, including batched history, so the next point can fill the indices between the two.
         /// </summary>
         private int last_path_array_indix;
         private float last_touch_point_Y;
@@ -171,8 +173,10 @@
         }
 
         /// <summary>
-        /// Maps a touch x to a sample index, shifted down by one and clamped at 0. With width 480
-        /// and 100 samples the step is 4.8, the same as update() draws, so x = 200 gives index 40.
+        /// Maps a touch x to a sample index, shifted down by one and clamped to the range of
+        /// PathArray, so touches left of or past the view's edges land on the first or last
+        /// sample. With width 480 and 100 samples the step is 4.8, the same as update() draws,
+        /// so x = 200 gives index 40.
         /// </summary>
         int get_touch_indix(float touchX)
         {
@@ -180,129 +184,81 @@
             float step_ = Width / (float)PathArray.Count;
             res = (int)(touchX / step_);
             if (res != 0)
-                return res - 1;
+                res = res - 1;
+            if (res >= PathArray.Count)
+                res = PathArray.Count - 1;
+            if (res < 0)
+                res = 0;
+            return res;
+        }
+
+        /// <summary>
+        /// Converts a raw touch y into a sample value: center − y, so y 60 with _heigh 220 gives
+        /// 50. A y above the top or below the bottom is clamped to +110 or −110.
+        /// </summary>
+        float touch_y_to_sample(float touchY)
+        {
+            if (touchY < 0)
+                return _heigh / 2;
+            else if (touchY > _heigh)
+                return -_heigh / 2;
             else
-                return 0;
+                return _heigh / 2 - touchY;
+        }
+
+        /// <summary>
+        /// Writes one touch point into PathArray and makes it the previous point. When connect is
+        /// set and the index differs from the previous one, the samples strictly between them
+        /// are set along a straight line in y, in either direction. For example, last index 10
+        /// at y 100 and index 14 at y 60 give indices 11–13 y 90, 80, 70, stored as 20, 30, 40,
+        /// and index 14 gets 50; index 10 already holds its value.
+        /// </summary>
+        void apply_touch_point(float touchX, float touchY, bool connect)
+        {
+            var i = get_touch_indix(touchX);
+            if (connect && i != last_path_array_indix)
+            {
+                int from = last_path_array_indix;
+                int span = Math.Abs(i - from);
+                int direction = i > from ? 1 : -1;
+                for (int j = 1; j < span; j++)
+                {
+                    var _y = last_touch_point_Y + (touchY - last_touch_point_Y) * j / span;
+                    PathArray[from + direction * j] = touch_y_to_sample(_y);
+                }
+            }
+            PathArray[i] = touch_y_to_sample(touchY);
+            last_touch_point_Y = touchY;
+            last_path_array_indix = i;
         }
 
         public override bool OnTouchEvent(MotionEvent e)
         {
             var x = e.GetX();
             var y = e.GetY();
-            // The clamps keep the index inside PathArray for touches left of or past the view's
-            // edges.
-            var i = get_touch_indix(x);
-            //fix some crash 
-            if (i >= PathArray.Count)
-                i = PathArray.Count - 1;
-            if (i < 0)
-                i = 0;
             switch (e.Action)
             {
-                // Each action stores center − y, so y 60 with _heigh 220 stores 50. A y above the
-                // top or below the bottom is clamped to +110 or −110. Down also records the
-                // starting point for the interpolation in Move.
+                // Each point stores center − y, clamped at the top and bottom edges. Down starts a
+                // new stroke without connecting and records the point the next one joins from.
                 case MotionEventActions.Down:
-                    if (y < 0)
-                        PathArray[i] = _heigh / 2;
-                    else if (y > _heigh)
-                        PathArray[i] = -_heigh / 2;
-                    else
-                        PathArray[i] = _heigh / 2 - y;
+                    apply_touch_point(x, y, false);
                     // Switches the pager in FragmentMain to page 4 with smooth scrolling; Down,
                     // Move and Up all do this.
                     fragmentMain.pager.SetCurrentItem(4, true);
-                    last_touch_point_Y = y;
-                    last_path_array_indix = i;
                     break;
                 case MotionEventActions.Move:
-                    if (y < 0)
-                        PathArray[i] = _heigh / 2;
-                    else if (y > _heigh)
-                        PathArray[i] = -_heigh / 2;
-                    else
-                        PathArray[i] = _heigh / 2 - y;
+                    // A Move event batches the positions the finger passed through since the
+                    // previous event; joining them oldest first lets a fast curved stroke follow
+                    // the finger instead of being straightened between two events.
+                    for (int h = 0; h < e.HistorySize; h++)
+                        apply_touch_point(e.GetHistoricalX(h), e.GetHistoricalY(h), true);
+                    apply_touch_point(x, y, true);
                     fragmentMain.pager.SetCurrentItem(4, true);
-                    // When the finger skips indices, the samples between the previous point and
-                    // this one are set along a straight line in y. Forward moves fill last..i−1.
-                    // For example, last index 10 at y 100 and i = 14 at y 60 give steps −10, so
-                    // indices 10–13 get y 100, 90, 80, 70, stored as 10, 20, 30, 40, and index 14
-                    // already got 50.
-                    if (i > last_path_array_indix)
-                    {
-                        if (y <= last_touch_point_Y)
-                        {
-                            var steps = (y - last_touch_point_Y) / (i - last_path_array_indix);
-                            for (int j = 0; j < (i - last_path_array_indix); j++)
-                            {
-                                var _y = ((last_touch_point_Y) + (steps * j));
-                                if (_y < 0)
-                                    PathArray[last_path_array_indix + j] = _heigh / 2;
-                                else if (_y > _heigh)
-                                    PathArray[last_path_array_indix + j] = -_heigh / 2;
-                                else
-                                    PathArray[last_path_array_indix + j] = _heigh / 2 - _y;
-                            }
-                        }
-                        else if (y > last_touch_point_Y)
-                        {
-                            var steps = (last_touch_point_Y - y) / (i - last_path_array_indix);
-                            for (int j = 0; j < (i - last_path_array_indix); j++)
-                            {
-                                var _y = ((last_touch_point_Y) - (steps * j));
-                                if (_y < 0)
-                                    PathArray[last_path_array_indix + j] = _heigh / 2;
-                                else if (_y > _heigh)
-                                    PathArray[last_path_array_indix + j] = -_heigh / 2;
-                                else
-                                    PathArray[last_path_array_indix + j] = _heigh / 2 - _y;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Backward moves fill i..last−1, walking j from last − i down to 1; at j =
-                        // last − i the line reaches y, so both branches compute the same line.
-                        // When i equals the last index the loop runs zero times.
-                        if (y <= last_touch_point_Y)
-                        {
-                            var steps = (last_touch_point_Y - y) / (i - last_path_array_indix);
-                            for (int j = last_path_array_indix - i; j > 0; j--)
-                            {
-                                var _y = (last_touch_point_Y + (steps * j));
-                                if (_y < 0)
-                                    PathArray[last_path_array_indix - j] = _heigh / 2;
-                                else if (_y > _heigh)
-                                    PathArray[last_path_array_indix - j] = -_heigh / 2;
-                                else
-                                    PathArray[last_path_array_indix - j] = _heigh / 2 - _y;
-                            }
-                        }
-                        else if (y > last_touch_point_Y)
-                        {
-                            var steps = (y - last_touch_point_Y) / (i - last_path_array_indix);
-                            for (int j = last_path_array_indix - i; j > 0; j--)
-                            {
-                                var _y = (last_touch_point_Y - (steps * j));
-                                if (_y < 0)
-                                    PathArray[(last_path_array_indix - j)] = _heigh / 2;
-                                else if (_y > _heigh)
-                                    PathArray[(last_path_array_indix - j)] = -_heigh / 2;
-                                else
-                                    PathArray[(last_path_array_indix - j)] = _heigh / 2 - _y;
-                            }
-                        }
-                    }
-                    last_touch_point_Y = y;
-                    last_path_array_indix = i;
                     break;
                 case MotionEventActions.Up:
-                    if (y < 0)
-                        PathArray[i] = _heigh / 2;
-                    else if (y > _heigh)
-                        PathArray[i] = -_heigh / 2;
-                    else
-                        PathArray[i] = _heigh / 2 - y;
+                    // The lift point is joined too, so no gap is left when it lies several
+                    // indices away from the last Move.
+                    apply_touch_point(x, y, true);
                     fragmentMain.pager.SetCurrentItem(4, true);
                     fragmentMain.Img_Coustom.Checked = true;
                     break;
